The serialization tests cover one fully populated Hero round trip, one remap in which the only failure sits in a top-level field, the rejection rules of the field gatherer, and the write sizes of one populated Packed script. Several behaviours the bridge depends on are never checked. Nobody checks that reading into an object that already holds values replaces them. Packed collections are never read back. A remap failure inside a nested object is untested. Empty collections are never written. No test confirms that user types marked [Serializable] are accepted rather than rejected. These cases should be covered so that regressions in them are caught.

Today the suite has one populated Hero round trip, a Party remap, a failed-read case, one GetFields check over Rules, and an alignment check over a fully populated Packed. Every case but the remap starts its pass from a fresh or default-populated object. The gaps fall into three groups: how the reader treats a target that already holds data, how collections behave at their edges, and which types the gatherer accepts.

The round trip deserializes into `new Hero()`. A fresh Hero still has its initialised inventory with an empty items list, but scores and history start empty or unset. So a reader that appended to an existing list, or kept an old array when the incoming one is shorter, would still pass. I want a Hero copy that already holds `scores = { 9, 9, 9, 9 }`, a two-element history, "stale" in inventory.items, and a different level, title, gold and position. After reading a source with `scores = { 5 }` and `history = { 1f }`, the copy must hold exactly `{ 5 }`, `{ 1f }` and the single item "fresh". The source leaves target unset. Null references already survive as array elements, where the round trip expects `copy.allies` to keep its null, and the failed-read case serializes a Hero with curve left at its default without extra log entries. So a null reference field should read back cleanly and `logged` should stay empty.

Packed is only ever written. The alignment test proves the sizes that go out, but nothing proves that a byte array, a list of strings and an array of engine structs come back. A round trip of Packed through the ScriptBuffer's CreateWriter and CreateReader closes that gap. I pick values that differ from Packed's initialisers: bytes `{ 9, 200 }`, names `{ "x", "Adá" }` and a single point `(1, 2, 3)`. A copy that kept its own three bytes or two points would then fail. Including 200 and a non-ASCII name reuses the two edge cases the Hero test already cares about, now inside collections. Packed's spare gets an Inventory with gold 5, and the check is that gold survives. The alignment test wraps Serialize in a try/finally that puts Serialization.globalAlign back to true, "whatever Serialize left in it". I follow the same pattern around both passes so this test cannot leak state into others.

Empty collections are the natural companion to the alignment test. Its title claims arrays align only after their last primitive. The expected string "4 1 1 1a 4 4 1a 4 12a 12a 1a 4 4" already shows one empty list: the trailing Inventory's items count is written as a bare "4" with nothing after it. I want the same rule pinned for every array shape in Packed. With bytes, names and points all empty, flag true and spare set, each collection should contribute only its count. Flag contributes "1a", and the Inventory contributes gold and its items count. The expected sequence is "4 4 4 1a 4 4", against the thirteen entries the populated Packed produces. If an empty array ever asked for alignment, the string would show an extra "a" right after a count.

On remapping, the current test proves one null array element is skipped and one missing replacement in a top-level field is logged. Two things stay open. The first is whether every element of longer arrays and lists is reached, including nulls at the start and between objects. The second is whether a failure inside a nested object is named by its own field and leaves the rest untouched. I add a Party whose guards are `{ null, Old(2), null, Old(3) }`, with three followers and two packs, all with replacements. The expected ids are 101 through 111 in their places, the guards read `{ null, 102, null, 103 }`, and nothing is logged. A second Party gives pack.keeper an id 9 with no replacement. The single log entry should then name "field keeper", keeper should stay 9, and leader, packs[0].keeper, stray and last should still become 101 to 104. The existing message reads "Error while remapping UnityEngine.GameObject for field stray", so I expect the same wording with keeper.

The remap tests must not hang on behaviour I cannot pin from what the suite already shows. The existing remap case sets every Party field. I cannot be sure how the remapper treats a null GameObject field or a null list. So in the nested-failure case I give guards an empty array and followers an empty list, and I give every remaining reference a replacement through the same Old helper. Only keeper fails.

For the gatherer, the Rules doc comment lists what is rejected, including unmarked structs and classes, by way of Pair and Unmarked. Nothing shows the opposite: that a struct or class carrying [Serializable] is gathered, alone or inside an array or list. I add a [Serializable] struct Coords and a [Serializable] class Tag. I also add a script, Accepted, deriving from RulesBase, with coords, tag, `List<Tag>`, `Coords[]`, a private string marked with the local SerializeField, a `List<string>` and a `byte[]`. The expected names are "inherited", then each field in declaration order. The private marked field is worth keeping, since the gatherer matches the attribute only by the name "SerializeField". A second field of that kind checks the match is not tied to int.

I choose a separate sample class over extending Rules. Rules' doc comment enumerates exactly which of its fields are kept, and the existing assertion spells that list out. Growing it would blur the rejection check, while a second class keeps accepted and rejected kinds apart. For the same reason I do not try to serialize Accepted. How the writer lays out a user struct is not something any current test shows, and gathering is what is in question.

The round-trip, alignment and remap cases all assume every field of Packed and Party is gathered in declaration order. The alignment expectation in particular only makes sense if bytes, names, points, flag and spare are walked in that order. A Theory over those two types states that assumption directly: "bytes names points flag spare" and "leader guards followers pack packs stray last". If the order of gathered fields ever changed, this check would fail with a plain list of names rather than a confusing mismatch of write sizes.

Two existing comments need touching. The header describes only the original cases, so it gains a sentence on targets that already hold values, empty and packed collections, and gathered [Serializable] types. Packed's summary says its values are chosen for the alignment test, so it should also mention that the round trip overwrites them. The Rules doc stays true as written.

None of the existing checks is loosened. The new cases use only what the suite already calls: CaptureLog, the ScriptBuffer factories and callbacks, CreateSerializationWriter, SetNativeWriter, SetNativeReader, SetNativeRemapper, Serialize, Deserialize, Remap, GetFields and globalAlign. They also rely on Vector3 equality, which the existing assertions already use. The Theory needs nothing beyond Xunit, which is imported. The remap expectation uses `o?.GetInstanceID()` to compare nulls and ids as `int?`. That keeps positions visible without a helper.

@@ -5,7 +5,8 @@
  * exception logger. Each test sets the native writer, reader or remapper on
  * IMonoBehaviourSerialization before calling Serialize, Deserialize or Remap with a GC handle to
  * the script, so that order is required. The sample classes fix which fields the gatherer must
- * pick up and in what order.
+ * pick up and in what order. Further cases read into targets that already hold values, carry
+ * empty and packed collections, and check that user types marked [Serializable] are gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
     /// </summary>
     class Unmarked
     {
+    }
+
+    /// <summary>
+    /// A struct marked [Serializable], so Accepted.coords and Accepted.path are expected to be
+    /// gathered.
+    /// </summary>
+    [Serializable]
+    struct Coords
+    {
+        public int x, y;
+    }
+
+    /// <summary>
+    /// A class marked [Serializable], so Accepted.tag and Accepted.tags are expected to be gathered.
+    /// </summary>
+    [Serializable]
+    class Tag
+    {
+        public string label;
     }
 
     /// <summary>
@@ -86,8 +106,24 @@
     }
 
     /// <summary>
+    /// Every field here is of a kind the gatherer accepts: marked structs and classes, arrays and
+    /// lists of them, a private marked string, a list of strings and a byte array. All are expected
+    /// in declaration order after the inherited field.
+    /// </summary>
+    class Accepted : RulesBase
+    {
+        public Coords coords;
+        public Tag tag;
+        public List<Tag> tags;
+        public Coords[] path;
+        [SerializeField] string note;
+        public List<string> labels;
+        public byte[] raw;
+    }
+
+    /// <summary>
     /// Field values are chosen so each write size can be traced in the alignment test; spare starts
-    /// null.
+    /// null. The packed round trip overwrites all of them.
     /// </summary>
     class Packed : MonoBehaviour
     {
@@ -181,6 +217,35 @@
         }
 
         [Fact]
+        public void DeserializeReplacesWhatTheTargetAlreadyHolds()
+        {
+            // The copy starts with values of its own in fields the source also writes; after the
+            // pass only the source's values may remain.
+            var buffer = new ScriptBuffer();
+            var source = new Hero { level = 3, title = "new", mood = Mood.Angry, scores = new[] { 5 }, history = new List<float> { 1f }, position = new Vector3(7, 8, 9) };
+            source.inventory.gold = 2;
+            source.inventory.items.Add("fresh");
+            var logged = Player.CaptureLog();
+
+            Scripts.SetNativeWriter(buffer.CreateWriter(Player.Bridge));
+            Scripts.Serialize(Handle(source));
+            var copy = new Hero { level = 1, title = "old", scores = new[] { 9, 9, 9, 9 }, history = new List<float> { 6f, 7f }, position = new Vector3(1, 1, 1) };
+            copy.inventory.gold = 40;
+            copy.inventory.items.Add("stale");
+            Scripts.SetNativeReader(buffer.CreateReader(Player.Bridge));
+            Scripts.Deserialize(Handle(copy));
+
+            Assert.Empty(logged);
+            Assert.Equal((3, "new", Mood.Angry), (copy.level, copy.title, copy.mood));
+            // Collections are replaced, not appended to, and a shorter array does not keep the
+            // old tail.
+            Assert.Equal(new[] { 5 }, copy.scores);
+            Assert.Equal(new[] { 1f }, copy.history);
+            Assert.Equal((2, "fresh"), (copy.inventory.gold, copy.inventory.items.Single()));
+            Assert.Equal(new Vector3(7, 8, 9), copy.position);
+        }
+
+        [Fact]
         public void RemapSwapsEngineObjectsInFieldsArraysListsAndNestedObjects()
         {
             var buffer = new ScriptBuffer();
@@ -211,6 +276,34 @@
             Assert.Equal(9, party.stray.GetInstanceID());
             // The one log entry names the type and the field that failed.
             Assert.Contains("Error while remapping UnityEngine.GameObject for field stray", Assert.Single(logged));
+        }
+
+        [Fact]
+        public void RemapReachesEveryElementOfLongerArraysAndLists()
+        {
+            var buffer = new ScriptBuffer();
+            GameObject Old(int id)
+            {
+                buffer.Replacements[id] = new GameObject { m_InstanceID = id + 100 };
+                return new GameObject { m_InstanceID = id };
+            }
+            var party = new Party
+            {
+                leader = Old(1), guards = new[] { null, Old(2), null, Old(3) }, followers = new List<GameObject> { Old(4), Old(5), Old(6) },
+                pack = new Inventory { keeper = Old(7) }, packs = new List<Inventory> { new Inventory { keeper = Old(8) }, new Inventory { keeper = Old(9) } },
+                stray = Old(10), last = Old(11),
+            };
+            var logged = Player.CaptureLog();
+
+            Scripts.SetNativeRemapper(buffer.Remap);
+            Scripts.Remap(Handle(party));
+
+            Assert.Empty(logged);
+            Assert.Equal(new[] { 101, 110, 111 }, new[] { party.leader, party.stray, party.last }.Select(o => o.GetInstanceID()));
+            // Nulls keep their places, first and between remapped elements.
+            Assert.Equal(new int?[] { null, 102, null, 103 }, party.guards.Select(o => o?.GetInstanceID()));
+            Assert.Equal(new[] { 104, 105, 106 }, party.followers.Select(o => o.GetInstanceID()));
+            Assert.Equal(new[] { 107, 108, 109 }, new[] { party.pack }.Concat(party.packs).Select(p => p.keeper.GetInstanceID()));
         }
 
         [Fact]
@@ -261,10 +354,55 @@
         }
 
         [Fact]
+        public void AFailedRemapInsideANestedObjectNamesItsFieldAndTheRestGoOn()
+        {
+            var buffer = new ScriptBuffer();
+            GameObject Old(int id)
+            {
+                buffer.Replacements[id] = new GameObject { m_InstanceID = id + 100 };
+                return new GameObject { m_InstanceID = id };
+            }
+            // Only the pack's keeper, id 9, has no replacement.
+            var party = new Party
+            {
+                leader = Old(1), guards = new GameObject[0], followers = new List<GameObject>(),
+                pack = new Inventory { keeper = new GameObject { m_InstanceID = 9 } },
+                packs = new List<Inventory> { new Inventory { keeper = Old(2) } }, stray = Old(3), last = Old(4),
+            };
+            var logged = Player.CaptureLog();
+
+            Scripts.SetNativeRemapper(buffer.Remap);
+            Scripts.Remap(Handle(party));
+
+            Assert.Equal(9, party.pack.keeper.GetInstanceID());
+            Assert.Equal(new[] { 101, 102, 103, 104 }, new[] { party.leader, party.packs[0].keeper, party.stray, party.last }.Select(o => o.GetInstanceID()));
+            // The entry names the nested field, not the script field holding the Inventory.
+            Assert.Contains("Error while remapping UnityEngine.GameObject for field keeper", Assert.Single(logged));
+        }
+
+        [Fact]
         public void OnlySerializableFieldsAreGatheredBaseTypeFirst()
         {
             var names = Serialization.GetFields(typeof(Rules)).Select(f => f.Name);
             Assert.Equal(new[] { "inherited", "plain", "marked", "numbers", "objects", "engineStruct", "curve", "nested", "mood", "text" }, names);
+        }
+
+        [Fact]
+        public void MarkedUserStructsAndClassesAndCollectionsOfThemAreGathered()
+        {
+            var names = Serialization.GetFields(typeof(Accepted)).Select(f => f.Name);
+            Assert.Equal(new[] { "inherited", "coords", "tag", "tags", "path", "note", "labels", "raw" }, names);
+        }
+
+        [Theory]
+        [InlineData(typeof(Packed), "bytes names points flag spare")]
+        [InlineData(typeof(Party), "leader guards followers pack packs stray last")]
+        public void TheSampleScriptsAreGatheredInDeclarationOrder(Type script, string expected)
+        {
+            // The round trip, alignment and remap cases walk every field of these scripts in
+            // this order.
+            var names = Serialization.GetFields(script).Select(f => f.Name);
+            Assert.Equal(expected.Split(' '), names);
         }
 
         [Fact]
@@ -293,5 +431,55 @@
             // The null spare field keeps the new Inventory that was created in order to write it.
             Assert.NotNull(packed.spare);
         }
+
+        [Fact]
+        public void EmptyArraysWriteOnlyTheirCountWithoutAlignment()
+        {
+            var writes = new List<string>();
+            var packed = new Packed { bytes = new byte[0], names = new List<string>(), points = new Vector3[0], flag = true, spare = new Inventory { gold = 3 } };
+            var writer = Player.Bridge.CreateSerializationWriter((ptr, size, align) => writes.Add(size + (align ? "a" : "")), id => { }, ptr => { }, ptr => { }, ptr => { });
+            try
+            {
+                Scripts.SetNativeWriter(writer);
+                Scripts.Serialize(Handle(packed));
+            }
+            finally
+            {
+                Serialization.globalAlign = true;
+            }
+
+            // bytes, names and points: count only, with no last primitive to align after; flag;
+            // spare: gold, items count.
+            Assert.Equal("4 4 4 1a 4 4", string.Join(" ", writes));
+        }
+
+        [Fact]
+        public void PackedCollectionsRoundTripThroughTheBuffer()
+        {
+            var buffer = new ScriptBuffer();
+            var source = new Packed { bytes = new byte[] { 9, 200 }, names = new List<string> { "x", "Adá" }, points = new[] { new Vector3(1, 2, 3) }, flag = true, spare = new Inventory { gold = 5 } };
+            var copy = new Packed();
+            var logged = Player.CaptureLog();
+            try
+            {
+                Scripts.SetNativeWriter(buffer.CreateWriter(Player.Bridge));
+                Scripts.Serialize(Handle(source));
+                Scripts.SetNativeReader(buffer.CreateReader(Player.Bridge));
+                Scripts.Deserialize(Handle(copy));
+            }
+            finally
+            {
+                Serialization.globalAlign = true;
+            }
+
+            Assert.Empty(logged);
+            // The copy's own initial values, three bytes, one name and two points, give way to the
+            // source's.
+            Assert.Equal(new byte[] { 9, 200 }, copy.bytes);
+            Assert.Equal(new[] { "x", "Adá" }, copy.names);
+            Assert.Equal(new[] { new Vector3(1, 2, 3) }, copy.points);
+            Assert.True(copy.flag);
+            Assert.Equal(5, copy.spare.gold);
+        }
     }
 }
